The ad callback names and the receiver object name only work if some component on an object with exactly that name declares a method with exactly each name. Nothing checks this today. A typo or a renamed handler compiles cleanly, and the native side's messages then go nowhere without any sign. I want a way to ask, at run time or from an editor check, which of the expected callbacks the receiver does not implement. That would catch a broken link before an ad event is silently lost.

Today the class is nothing but string constants: `DORVARA_ADS_OBJECT_NAME`, twenty-five callback method names in four groups, and two Android class names. The summary above the object name states the risk plainly. The values are matched by their exact text, so a spelling change breaks the link while the code still compiles. The native bridge almost certainly delivers events by object name and method name, so a mismatch fails quietly. The event is never handled and nothing logs it. The file names the risk but offers nothing to detect it.

The gap I want to close is that the set of expected callbacks exists only as loose constants. No code can iterate them. So my first step is a single array, `CALLBACK_METHOD_NAMES`, that lists every callback constant in declaration order, grouped the same way the constants are. It sits right after the panel group, so whoever adds a constant sees the list directly below. This is better than each caller building its own list, which would drift the same way the names themselves can.

On top of that I add `FindMissingCallbacks()`. It looks up the receiver with `GameObject.Find(DORVARA_ADS_OBJECT_NAME)` and collects its `MonoBehaviour` components. It returns, in array order, every name that no component declares. I considered taking the `GameObject` as a parameter. But the whole point is to verify the same lookup the native side probably performs, so resolving the object by the constant name checks both halves of the link at once. If no active object carries that name, every name comes back missing, which is the honest answer. The message would not arrive anywhere.

The method lookup needs care. SendMessage-style delivery accepts public or private instance methods, with or without one argument, and probably also finds private methods declared on a base class. `Type.GetMethod(name, flags)` would throw an ambiguous-match exception when a handler is overloaded. It also does not see private members of base classes. So the private helper `HasMethod` walks each component's type and its base types with `DeclaredOnly` and compares `MethodInfo.Name` to the wanted name. It skips null entries in the component array, which can appear when a script reference is missing on the object. I write `System.Type` in full rather than importing `System`, so that nothing in the file starts clashing between `UnityEngine.Object` and `System.Object`. The new imports are `System.Collections.Generic` for the returned `List<string>` and `System.Reflection` for `BindingFlags` and `MethodInfo`.

Nothing existing changes. Every constant keeps its name and value, the class stays `internal`, and the check runs only when someone calls it. The header comment gains a sentence saying the names are also collected in a list that can be checked. The summary on the object name gains a pointer to that check, since it currently implies there is no way to detect the break.

Two examples. Suppose the scene has an object named "DorvaraAdsEvents" whose component implements every callback except "OnPanelErrorCallback". Today nothing reports this, and a panel error event would simply vanish. With the new method the result is a list holding just "OnPanelErrorCallback". Now suppose the object was renamed to "DorvaraAdEvents". The result holds all twenty-five names, starting with "OnInterstitialLoadedCallback" and ending with "OnPanelErrorCallback".

A test should pin down four things. The array has exactly twenty-five distinct entries. A receiver implementing all of them yields an empty list. A handler declared private on a base class counts as present. An overloaded handler neither throws nor is reported missing. One more test with no receiver in the scene should return the full list in declaration order.

@@ -2,8 +2,11 @@
  * Holds string constants for the ad event callbacks: one object name, a callback method name for
  * each ad event, and two class names for the Android side. The callback names are grouped like the
  * DorvaraAdsEvent identifiers and follow the same order within each group, spelling NOFILL as
- * NO_FILL. Only plain interstitials and panels have no COMPLETED entry.
+ * NO_FILL. Only plain interstitials and panels have no COMPLETED entry. All callback names are also
+ * collected in one list, so a receiver can be checked at run time for the callbacks it lacks.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace CalneNor.Ads
@@ -12,7 +15,8 @@
 	{
 		/// <summary>
 		/// The values are matched by their exact text, so a change in spelling breaks the link with
-		/// whatever looks them up, even though the code still compiles.
+		/// whatever looks them up, even though the code still compiles. FindMissingCallbacks reports
+		/// such breaks at run time.
 		/// </summary>
 		internal const string DORVARA_ADS_OBJECT_NAME = "DorvaraAdsEvents";
 	
@@ -49,6 +53,21 @@
 		internal const string METHOD_NAME_EVENT_PANEL_NO_FILL = "OnPanelNoFillCallback";
 		internal const string METHOD_NAME_EVENT_PANEL_ERROR = "OnPanelErrorCallback";
 		
+		// Every callback method name above, in the order they are declared
+		internal static readonly string[] CALLBACK_METHOD_NAMES = new string[]
+		{
+			METHOD_NAME_EVENT_INTERSTITIAL_LOADED, METHOD_NAME_EVENT_INTERSTITIAL_OPENED, METHOD_NAME_EVENT_INTERSTITIAL_CLICKED,
+			METHOD_NAME_EVENT_INTERSTITIAL_CLOSED, METHOD_NAME_EVENT_INTERSTITIAL_NO_FILL, METHOD_NAME_EVENT_INTERSTITIAL_ERROR,
+			METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_LOADED, METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_OPENED, METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_CLOSED,
+			METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_COMPLETED, METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_CLICKED, METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_NO_FILL,
+			METHOD_NAME_EVENT_INTERSTITIAL_VIDEO_ERROR,
+			METHOD_NAME_EVENT_REWARDED_VIDEO_LOADED, METHOD_NAME_EVENT_REWARDED_VIDEO_OPENED, METHOD_NAME_EVENT_REWARDED_VIDEO_CLOSED,
+			METHOD_NAME_EVENT_REWARDED_VIDEO_COMPLETED, METHOD_NAME_EVENT_REWARDED_VIDEO_CLICKED, METHOD_NAME_EVENT_REWARDED_VIDEO_NO_FILL,
+			METHOD_NAME_EVENT_REWARDED_VIDEO_ERROR,
+			METHOD_NAME_EVENT_PANEL_LOADED, METHOD_NAME_EVENT_PANEL_SHOW, METHOD_NAME_EVENT_PANEL_CLICK,
+			METHOD_NAME_EVENT_PANEL_NO_FILL, METHOD_NAME_EVENT_PANEL_ERROR
+		};
+		
 		/// <summary>
 		/// Both are dotted, fully qualified class names kept as plain strings, so nothing at
 		/// compile time checks that the classes exist.
@@ -56,5 +75,40 @@
 		internal const string ANDROID_NATIVE_BRIDGE_CLASS = "com.calnenor.ane.AirCalneNor.unity.UnityBridge";
 		internal const string UNITY_ACTIVITY_CLASS = "com.unity3d.player.UnityPlayer";
 		
+		/// <summary>
+		/// Returns, in declaration order, the callback names that no component on the object named
+		/// DORVARA_ADS_OBJECT_NAME declares. If no such active object exists, every name is returned.
+		/// </summary>
+		internal static List<string> FindMissingCallbacks()
+		{
+			List<string> missing = new List<string>();
+			GameObject receiver = GameObject.Find(DORVARA_ADS_OBJECT_NAME);
+			MonoBehaviour[] behaviours = receiver != null ? receiver.GetComponents<MonoBehaviour>() : new MonoBehaviour[0];
+			foreach (string methodName in CALLBACK_METHOD_NAMES)
+			{
+				if (!HasMethod(behaviours, methodName))
+					missing.Add(methodName);
+			}
+			return missing;
+		}
+		
+		private static bool HasMethod(MonoBehaviour[] behaviours, string methodName)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			foreach (MonoBehaviour behaviour in behaviours)
+			{
+				if (behaviour == null) continue; // component with a missing script
+				for (System.Type type = behaviour.GetType(); type != null; type = type.BaseType)
+				{
+					foreach (MethodInfo method in type.GetMethods(flags))
+					{
+						if (method.Name == methodName)
+							return true;
+					}
+				}
+			}
+			return false;
+		}
+		
 	} // end class
 } // end namespace
